A style's item list can only be fetched whole. Each item row carries a gender, but code that wants just the male or just the female pieces of a style has to look up and interpret that field item by item. Let callers ask for a style's items of one gender, in list order, leaving out items with no readable gender. Existing lookups must keep their results.

GetAllItems takes a style and hands back the stored string array of ids, or null when the style has no entry. That is the only way to list a style here. The fields of each row sit under the item id, as the header comment says, so the gender is already in memory, but nothing joins it to the style list. A dressing screen that offers only one gender's clothes has to walk the ids, fetch a field for each and turn its text into something comparable. At least one caller already reads the sex field through GetItemData and calls ToString on the result, so that interpretation is starting to live outside this class.

I want the filter beside GetAllItems, built on top of it. Going through GetAllItems means an unknown style gives null in both calls, so a caller that waits for a download by checking for null can treat them alike. A known style with no match gives an empty array instead, which keeps "not loaded" apart from "nothing for this gender". The alternative is to build separate per-gender lists while parsing, but that adds tables to keep in step for a saving that hardly matters on lists that are probably short. A plain loop at lookup time is enough.

The field needs some care. Rows are stored as text, and a row can be kept with too few fields to reach the gender, so indexing blindly could throw in the middle of a list. I check the length first and treat such an item as having no gender. The text goes through int.TryParse rather than a string comparison, because the requested gender is an int and because the parser tolerates surrounding white space, including a carriage return left at the end of a row. Blank or non-numeric text fails to parse and the item is left out for either gender. It still appears in GetAllItems, whose body stays as it is.

Take a style whose stored ids are S_F_1 and S_M_1, with gender fields "0" and "1". Today the only answer is both ids. With the new lookup, asking for 0 gives an array holding S_F_1 alone, and asking for 1 gives S_M_1 alone. If S_M_1 had an empty gender field, asking for 1 would give an empty array, while GetAllItems would still return both.

A test should pin the split between the two genders, the preserved order when several items match, the short row and the unreadable field being skipped without an exception, and null against empty for unknown style and no match. The result is a fresh array each time, so a caller that reorders it cannot disturb the stored list. The header comment summarises the read side of the class, so it should mention the new lookup too. I still have to check against real item lists that the gender column holds plain numbers; the integer gender constants suggest that it probably does.

@@ -2,7 +2,7 @@
  * Downloads a style's item list text and indexes its rows. DownloadItemData fetches the file;
  * ParseItemList reads the style name from its second line and item rows from the fourth line on;
  * ParseItem stores each row's tab-split fields under the item id. GetItemData and GetAllItems read
- * those tables back.
+ * those tables back, and GetItemsByGender narrows a style's items to one gender.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,4 +137,35 @@
 
 		return (string[])StyleItemList[p_style];
 	}
+
+	// Lists the ids of a style's items whose gender field equals p_gender (GenderType_Male or
+	// GenderType_Female), in list order. Returns null for an unknown style, as GetAllItems does,
+	// and an empty array when no item matches.
+	public static string[] GetItemsByGender (string p_style , int p_gender)
+	{
+		var _all = GetAllItems (p_style);
+		if (_all == null)
+			return null;
+
+		var _items = new System.Collections.Generic.List<string> ();
+		foreach (var _id in _all)
+		{
+			if (HasGender (_id , p_gender))
+				_items.Add (_id);
+		}
+
+		return _items.ToArray ();
+	}
+
+	static bool HasGender (string p_item , int p_gender)
+	{
+		var _fields = ItemData[p_item] as object[];
+
+		// ParseItem accepts rows of only five fields, which end before the gender field.
+		if (_fields == null || _fields.Length <= ItemIndex_Gender)
+			return false;
+
+		int _gender;
+		return int.TryParse ((string)_fields[ItemIndex_Gender] , out _gender) && _gender == p_gender;
+	}
 }
